Every menu button on the main panel spells out its own copy of the same sequence: open the target, log the analytics event, return the panel to the pool. Play repeats the pool step as well. Nothing ties the copies together, so a new button or a change to how the panel is left has to be repeated by hand in each handler, and a slip is easy to miss. The sequence should be stated in one place, with each handler giving only what is particular to it. Handler names, event names, the shop's starting tab and the order of steps must stay as they are.

The six menu handlers, from OnDailyEventsBtnClick to OnShopBtnClick, all have the same three-statement body. Each calls one Open method on this.GuiController, then passes one string to GA.API.Design.NewEvent, then gives this.gameObject to Pool.DropObject. Only the first two statements carry information that belongs to the button. The third is the same every time, and so is the order of the three.

OnPlayBtnClick is a near relative. It calls Game.GetGame().Play() and then drops gameObject into the pool, with no analytics event between the two. Its comment says the panel goes back to the pool "as with every other menu action", so the rule is already written down in words. The code, however, only honours it because seven methods each remember to do so.

That is the weakness I want to remove. If a handler forgot the pool call, the main panel would probably stay active underneath the one just opened, and if it forgot the event, the statistics would quietly lose a button. Neither mistake stops the build. The copies have already drifted in small ways: one handler is indented with spaces while the others use tabs, and the pool call is written with and without a space before the bracket. That is harmless, but it shows that the bodies are maintained separately.

I split the shared part into two private methods, because there are two levels of sharing. LeaveAfter runs a step and then returns the panel to the pool, which is true of all seven buttons. OpenFromMenu builds on it for the six buttons that open a panel: it runs the opening call and logs the event inside that step. Play uses LeaveAfter directly, so it still logs nothing. With a single method I would need a null event name to mean "do not log", and a reader of OnPlayBtnClick would have to look up what the null stands for.

The opening call travels as a System.Action, written as an anonymous delegate in each handler. Passing the method itself, as in this.GuiController.OpenMissionsPanel, would be shorter, but it only compiles if that method returns void and takes no parameters, which would still have to be checked for every Open method. The delegate body is the very statement that the handler holds today, so the return type does not matter. It also covers OpenShopPanel(ShopType.Boosts), which needs an argument and could not be passed as a bare method anyway.

I also consider one public handler that takes a panel identifier and switches on it. That would put the sequence in one place too, but it would replace the public methods, and the buttons are probably bound to those by name in the panel's prefab. A renamed or missing handler there would only show up when someone presses the button. So all seven public methods keep their names and empty parameter lists, and the two helpers are private.

The event name stays a complete literal in each handler. It is tempting to derive it from the opening method, or to pass only the part after "MainPanel:", but the daily events button rules out the first idea: it calls OpenDailyEventsPanel and logs "MainPanel:DailyRunningsPanel". Deriving the name would change that string and split the statistics into an old and a new series. Keeping the literals whole also means that searching for an event name seen in a report still leads straight to its button.

Take a press on the daily events button. Under the present lines the calls are OpenDailyEventsPanel(), NewEvent("MainPanel:DailyRunningsPanel") and Pool.DropObject(this.gameObject), in that order. Under the new lines the handler calls OpenFromMenu with that same string and a delegate. LeaveAfter runs its step, which invokes the delegate and so opens the panel, then logs "MainPanel:DailyRunningsPanel", and after that LeaveAfter drops gameObject. The three calls, their arguments and their order are identical.

For Play, the present lines call Game.GetGame().Play() and then Pool.DropObject(gameObject). The new lines make the same two calls through LeaveAfter, and still no event is sent. A Play event might be useful, but it would be a new entry in the statistics and a separate decision, so I leave it out and say in the comment that its absence is intended.

Failure behaves the same way too. If an Open call throws today, the event and the pool call behind it are skipped and the exception leaves the handler. In the new form open() comes first inside the step and the pool call comes after the step, so the same two things are skipped and the exception still reaches the caller. I add no try or finally: returning the main panel to the pool when its replacement has failed to open could leave the player with no menu at all. Likewise this.GuiController is still read at the moment the opening call is made, because the delegate runs straight away.

The cost is a couple of small delegate allocations per press, and these handlers run on a tap, not on every frame, so that is of no consequence. Outside this class nothing has to change. GuiController fetches the component from its current panel and calls Init with the military rank, and that call does not touch the click handlers. Writing System.Action in full also avoids a new using directive for the sake of one type.

A test should pin down the sequence for each button: which opening call is made, which exact event string follows, and that the pool call comes last and happens once. The cases most worth having are the daily events button, because its event name differs from its method name, the shop button, which must still pass ShopType.Boosts, and Play, which must drop the panel without logging. Pool, Game and the analytics class are reached through static calls, so automating this probably needs a scene or some stand-ins. Failing that, pressing each of the seven buttons once and watching the analytics output covers the same ground.

@@ -41,52 +41,53 @@
 
 	public void OnPlayBtnClick()
 	{
-		Game.GetGame().Play();
-		// The panel goes back to the pool right after play starts, as with every other menu
-		// action.
-		Pool.DropObject(gameObject);
+		// Play opens no menu panel and logs no menu event, so it shares only the return to the
+		// pool with the other menu actions.
+		LeaveAfter(delegate() {
+			Game.GetGame().Play();
+		});
 	}
 
 	public void OnDailyEventsBtnClick()
 	{
-		this.GuiController.OpenDailyEventsPanel();
-		GA.API.Design.NewEvent("MainPanel:DailyRunningsPanel");
-		Pool.DropObject (this.gameObject);
+		OpenFromMenu("MainPanel:DailyRunningsPanel", delegate() {
+			this.GuiController.OpenDailyEventsPanel();
+		});
 	}
 	
 	public void OnMissionsBtnClick()
 	{
-		this.GuiController.OpenMissionsPanel();
-		GA.API.Design.NewEvent("MainPanel:MissionsPanel");
-		Pool.DropObject (this.gameObject);
+		OpenFromMenu("MainPanel:MissionsPanel", delegate() {
+			this.GuiController.OpenMissionsPanel();
+		});
 	}
 	
 	public void OnSettingsBtnClick()
 	{
-		this.GuiController.OpenSettingsPanel();
-		GA.API.Design.NewEvent("MainPanel:SettingsPanel");
-		Pool.DropObject (this.gameObject);
+		OpenFromMenu("MainPanel:SettingsPanel", delegate() {
+			this.GuiController.OpenSettingsPanel();
+		});
 	}
 	
 	public void OnMeBtnClick()
 	{
-		this.GuiController.OpenMePanel();
-		GA.API.Design.NewEvent("MainPanel:MePanel");
-		Pool.DropObject (this.gameObject);
+		OpenFromMenu("MainPanel:MePanel", delegate() {
+			this.GuiController.OpenMePanel();
+		});
 	}
 
     public void OnFriendsBtnClick()
     {
-        this.GuiController.OpenFriendsPanel();
-        GA.API.Design.NewEvent("MainPanel:FriendsPanel");
-        Pool.DropObject(this.gameObject);
+        OpenFromMenu("MainPanel:FriendsPanel", delegate() {
+            this.GuiController.OpenFriendsPanel();
+        });
     }
 	
 	public void OnShopBtnClick()
 	{
-		this.GuiController.OpenShopPanel(ShopType.Boosts);
-		GA.API.Design.NewEvent("MainPanel:ShopPanel");
-		Pool.DropObject (this.gameObject);
+		OpenFromMenu("MainPanel:ShopPanel", delegate() {
+			this.GuiController.OpenShopPanel(ShopType.Boosts);
+		});
 	}
 
 	public override void OnAndroidBackButton ()
@@ -108,4 +109,22 @@
 	}
 
 	#endregion
+
+	// Opens a menu panel, logs its analytics event and leaves the main panel, in that order. The
+	// event name is passed in full, since it does not always match the name of the opened panel.
+	private void OpenFromMenu(string eventName, System.Action open)
+	{
+		LeaveAfter(delegate() {
+			open();
+			GA.API.Design.NewEvent(eventName);
+		});
+	}
+
+	// Runs the step that takes the player away from the main panel, then returns the panel to the
+	// pool. Every menu action ends here. If the step throws, the panel stays where it is.
+	private void LeaveAfter(System.Action step)
+	{
+		step();
+		Pool.DropObject(gameObject);
+	}
 }
